On the trial result panel the health bar drains over half a second, but the damage number and the damage percentage already show their final values when the panel opens. The outcome is known before the bar has moved, so the animation adds nothing. Both figures should count up from zero in step with the bar, and all three should settle together. At the end the texts must read exactly as they do today, and the bar must rest on the boss's true remaining health, not slightly below it as it can now.

Show writes the finished texts straight away: the damage comes from `scoreInfo.cur_hurt.ToString()`, and the share is formatted from `100 - scoreInfo.cur_percent / 100`. Only after that does it set `isAnim`, work out `delta` and put the slider at 1. Update then moves nothing but the slider. For `cur_percent` 2500 the panel already says 75 while the bar is still full, so for half a second the two disagree and the reader has no reason to watch the bar.

The bar has a weakness that matters once numbers run beside it. Update accumulates a per-frame share of `delta` in `accdelta`, and clears `isAnim` on the first frame past 0.5 seconds, yet still applies that frame's whole step. The total removed is therefore `delta` times elapsed time over 0.5, with elapsed time above 0.5. With five frames of 0.11 seconds and `cur_percent` 2500, `delta` is 0.75, the elapsed time is 0.55 and the bar loses 0.825, ending at about 0.175 where 0.25 is right. Texts driven by the same accumulation would also run past their targets, which is far worse for a number than for a bar.

So I want one fraction that drives everything. Update divides `accTimes` by the duration, clamps the result to the range 0 to 1, and sets the bar to `1 - delta * progress`. `accdelta` then has no purpose and goes, along with its reset in Show. The duration becomes a named constant, since it now means the same thing for the bar and both texts. The animation stops once the fraction reaches 1, and that same frame writes the final state. With the five long frames above, the last fraction clamps to 1 and the bar stops at 0.25.

The other route the code suggests is to keep the accumulation and add similar running totals for the damage and the percentage. That would mean three totals, each overshooting by its own amount and each needing a correction at the end. Computing every value from the elapsed time avoids that drift and is shorter.

Show now records the targets and draws the panel at progress zero, so no stale figure from an earlier result flashes before the first Update. The percentage keeps its integer division, so its target is the same whole number as before. Its language text is fetched once in Show and kept, because the helper formats it every frame. For a `cur_hurt` of 12000 and `cur_percent` of 2500, today's texts read 12000 and 75 at once. With the count they start at 0 and 0, read 6000 and 37 at 0.25 seconds with the bar at 0.625, and finish at 12000 and 75 with the bar at 0.25.

Intermediate damage is computed in double and truncated to a whole number, which is fine for a figure that is on screen for one frame. The final one should not depend on that arithmetic, so I keep the string from `cur_hurt.ToString()` and write it when progress reaches 1. If the boss lost no health, `cur_percent` is 10000, `delta` is 0, and both the bar and the percentage simply stay where they start.

One consequence needs checking in the game. The count runs on `Time.deltaTime`, as the drain already does, so if the game is paused through the time scale while this panel is open, the texts would wait at zero along with the bar. I keep the same clock so that they cannot separate, but the panel is probably opened at normal speed and that should be confirmed.

A test should pin down the state right after Show, a midpoint, and the end after uneven frame lengths, including a single frame longer than the whole duration. The end state should be the exact damage string, the same percentage text as today, and a bar at `cur_percent / 10000` within float tolerance. Opening a second result halfway through the first should start again from zero with the new targets.

@@ -2,7 +2,8 @@
  * Shows the result panel after a five-element trial battle: the prize items, the damage dealt and
  * its share of the boss's health, a new-record badge, and the boss's portrait and element. Show
  * fills all of these from an object array whose index 2 holds the prize list and index 3 the score
- * record. It then starts a half-second health bar drain that Update advances each frame. Clicking
+ * record. It then starts a half-second animation that Update advances each frame: the health bar
+ * drains while the damage and its percentage count up from zero to their final values. Clicking
  * the mask broadcasts a guide step and hides the panel.
  */
 using GameModel;
@@ -23,11 +24,22 @@
         /// </summary>
         private bool isAnim;
         /// <summary>
-        /// Fraction of the bar to remove over the animation; accdelta is how much has been removed
-        /// so far, and accTimes is the seconds elapsed since Show.
+        /// Length in seconds of the bar drain and of the count-up that runs beside it.
+        /// </summary>
+        private const float AnimTime = 0.5f;
+        /// <summary>
+        /// Values the damage texts count up to. hurtText is the exact final damage string, written
+        /// at the end so that the arithmetic of the count cannot alter it.
+        /// </summary>
+        private double hurtTarget;
+        private string hurtText;
+        private int percentTarget;
+        private string percentFormat;
+        /// <summary>
+        /// Fraction of the bar to remove over the animation; accTimes is the seconds elapsed since
+        /// Show.
         /// </summary>
         private float delta;
-        private float accdelta;
         private float accTimes;
 		private UEGUI.UETMPText _perDamge;
         public override void On_ClickBtn_cmn_black9_mask(UnityEngine.GameObject btnGo)
@@ -85,18 +97,19 @@
 
                 //伤害值
                 var scoreInfo = objs[3] as protocol.ScoreInfo;
-                txt_shanghaizhi_h34_t1.text = scoreInfo.cur_hurt.ToString();
+                hurtTarget = scoreInfo.cur_hurt;
+                hurtText = scoreInfo.cur_hurt.ToString();
                 // cur_percent is health left in hundredths of a percent: 2500 gives 100 - 2500/100
                 // = 75, and integer division drops any fraction.
-                _perDamge.text = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_damage_percent"),
-                    100 - scoreInfo.cur_percent / 100);
+                percentTarget = (int)(100 - scoreInfo.cur_percent / 100);
+                percentFormat = DataLayer.Instance.languageData.GetLanguageText("key_damage_percent");
+                ShowDamageProgress(0);
 
                 //血量
                 isAnim = true;
                 // The same value as a fraction: 2500 gives 1 - 0.25 = 0.75, so the bar drains from
                 // 1 to about 0.25.
                 delta = 1 - (float)(scoreInfo.cur_percent) / 10000;
-                accdelta = 0;
                 accTimes = 0;
                 slider_xueliang_Slider.value = 1;
 
@@ -147,17 +160,22 @@
             if (isAnim == false) return;
 
             accTimes += Time.deltaTime;
-            // The flag is cleared on the first frame past 0.5 seconds, but that frame still
-            // applies its step below.
-            if (accTimes > 0.5) isAnim = false;
+            // The bar and the texts share this clamped fraction, so the last frame lands exactly on
+            // the result however long it was.
+            float progress = Mathf.Clamp01(accTimes / AnimTime);
+            if (progress >= 1f) isAnim = false;
 
-            // Each frame removes delta scaled by its share of 0.5 seconds; at a steady 60 fps with
-            // delta 0.75, each frame removes about 0.025.
-            float dl = Time.deltaTime / 0.5f;
-            dl *= delta;
-            accdelta += dl;
+            if (slider_xueliang_Slider != null) slider_xueliang_Slider.value = 1 - delta * progress;
+            ShowDamageProgress(progress);
+        }
 
-            if (slider_xueliang_Slider != null) slider_xueliang_Slider.value = 1 - accdelta;
+        /// <summary>
+        /// Writes the damage and its percentage as they stand at progress, from 0 (start) to 1 (end).
+        /// </summary>
+        void ShowDamageProgress(float progress)
+        {
+            txt_shanghaizhi_h34_t1.text = progress >= 1f ? hurtText : ((long)(hurtTarget * progress)).ToString();
+            _perDamge.text = string.Format(percentFormat, (int)(percentTarget * progress));
         }
 	}
 }
